An image made in a holder with loading switched off forgets the path it was given. Nothing is loaded, which is right, but the path is gone too, so whoever made the image has to remember it and supply it again later. The image should hold such a path back, tell callers whether one is waiting and which, and load it on request, running the finished callback as any later load does. It should also be possible to hold back a path on an image that already exists. Setting a path directly supersedes a waiting one. Existing calls must behave as today.

The constructor that takes a holder has a load flag and a path, and passes a Config on only when load is true and the path is not empty. In every other case it passes null. That is the correct decision about loading, but the path itself goes nowhere: the body stores the callback and four of the remaining arguments, adds the image to the holder, and never looks at path again. Passing false for load therefore means the same as passing no path at all, which makes the flag nearly useless to a caller who wants to delay the work.

What makes this awkward is that the class is described as being made with a path it loads later. Today "later" can only mean SetDynamicImgPath, which needs the path handed over a second time. The caller has to carry a string next to the image, although the image was given that string at birth. The need is small and clear: remember the path, expose it, and offer one call that loads it.

I keep the waiting path in its own private field instead of putting it into Path. SetDynamicImgPath assigns Path and its comment says that it loads the image, so the assignment itself probably starts the load, and storing a path there early would defeat the purpose. Widening Arguments is not attractive either: it is a public tuple of four, and a fifth element would change its type for anyone who reads it.

Take an image made with load false, the path "tips/curve.png" and a callback. Under the present lines the chained constructor receives null, Arguments holds the four other values, and "tips/curve.png" is lost. Under the new lines the chained constructor still receives null, so nothing loads, but DeferredImgPath gives "tips/curve.png" and HasDeferredImg is true. The first LoadDeferredImg loads that path, runs the callback once and returns true. A second call returns false and does nothing, because nothing waits any more.

Now take load true with the same path. The chained constructor gets a Config carrying the path, exactly as before, and the new branch is skipped, so HasDeferredImg is false. I leave one thing about this case alone: the constructor does not run the finished callback for its own load, and running it there would hand the owner an image before the new expression has returned it. The constructor comment is loose on that point, so I reword it to say that the callback runs after later loads. The tips panel passes true for load and then calls SetDynamicImgPath, so no path is ever held back by its constructor call and its sequence stays the same.

LoadDeferredImg goes through SetDynamicImgPath rather than repeating the assignment and the callback. Both routes then have the same effect and the same order, and there is one place where a waiting path is forgotten. It also settles what happens when someone sets a different path while one is waiting: the newer, explicit request wins. Otherwise a stale path could replace the picture much later, which would be hard to trace.

The position of the clearing line matters. I put it after the assignment to Path and before the callback. If the assignment throws, the waiting path is still there and the caller can try again. If the callback holds back another path, for instance to line up the next picture, that path survives, because the clearing has already happened. Clearing after the callback would silently erase it. The callback also sees a consistent object: by the time it runs, HasDeferredImg is false for the path just loaded.

DeferDynamicImgPath gives an existing image the same ability, and the constructor uses it so that the rule for empty paths lives in one place. A null or empty path is stored as null, which matches the constructor's present view that an empty path is nothing to load, and it doubles as a way to withdraw a waiting path. The method touches neither Path nor the callback, so whatever the image shows remains. SetDynamicImgPath itself keeps accepting whatever it is given, including an empty path, and still runs the callback afterwards.

One limit is worth knowing. Code that assigns Path directly, without SetDynamicImgPath, does not clear a waiting path, and a later LoadDeferredImg would then replace that picture. Catching this would mean changing the Path property itself, which is a wider change than this need justifies. I also have to check that none of the new member names is already taken in another part of this partial class or in a type derived from it; a clash seems unlikely, but the compiler will settle it.

A test should pin down the constructor with load false: no callback, the path readable, then one successful load with one callback and a second call that returns false. It should cover load true leaving nothing waiting, a null or empty path leaving nothing waiting, and SetDynamicImgPath discarding an older waiting path. The most valuable case is a callback that holds back a new path while it runs, with an assertion that this path is still waiting afterwards, because that is the behaviour a careless reordering would break.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The image as the baseball tips grid (006 TipsPanel) uses it: made in a holder with a path it loads later
-    /// (SetDynamicImgPath, which then calls the finished callback), its load state as frames ("default": loaded,
+    /// (SetDynamicImgPath, which then calls the finished callback) or holds back until it is asked for
+    /// (LoadDeferredImg, which loads it in the same way), its load state as frames ("default": loaded,
     /// frame 1; frame 0 before), whether it follows the stage scale, its drawn bitmap (the first child), and a
     /// tween to a place built in steps (TweenToTarget, Ease, Execute).
     /// </summary>
@@ -15,17 +16,38 @@
 
         private ImageFinished onFinished;
 
-        /// <summary>In holder, with a path (loaded when load is set and the path is not empty) and the callback run
-        /// once an image is loaded; the other arguments are kept as given (no caller shows what they stand for).</summary>
+        // The path held back for LoadDeferredImg; null (never empty) when none waits.
+        private string deferredPath;
+
+        /// <summary>In holder, with a path (loaded when load is set and the path is not empty, held back for
+        /// LoadDeferredImg when load is not set) and the callback run after each later load (SetDynamicImgPath,
+        /// LoadDeferredImg); the other arguments are kept as given (no caller shows what they stand for).</summary>
         public Image(DisplayObjectContainer holder, bool load, string path, object value3, object value4, bool value5, ImageFinished onFinished, object value7)
             : this(load && !string.IsNullOrEmpty(path) ? new Config { Path = path } : null)
         {
             this.onFinished = onFinished;
             Arguments = (value3, value4, value5, value7);
+            if (!load)
+            {
+                DeferDynamicImgPath(path);
+            }
+
             holder?.AddChild(this);
         }
 
         public (object, object, bool, object) Arguments { get; }
+
+        /// <summary>The path held back for LoadDeferredImg, null when none waits.</summary>
+        public string DeferredImgPath
+        {
+            get { return deferredPath; }
+        }
+
+        /// <summary>Whether a path waits for LoadDeferredImg.</summary>
+        public bool HasDeferredImg
+        {
+            get { return deferredPath != null; }
+        }
 
         public bool UseStageScale { get; private set; } = true;
 
@@ -34,11 +56,33 @@
             UseStageScale = value;
         }
 
-        /// <summary>Loads the image of that path, then runs the finished callback.</summary>
+        /// <summary>Loads the image of that path, then runs the finished callback. A path still held back is dropped
+        /// before the callback runs, so that the callback may hold back the next one.</summary>
         public void SetDynamicImgPath(string path)
         {
             Path = path;
+            deferredPath = null;
             onFinished?.Invoke(this);
+        }
+
+        /// <summary>Holds the path back without loading it; what the image shows stays. It takes the place of a path
+        /// held back before; a null or empty path leaves none waiting.</summary>
+        public void DeferDynamicImgPath(string path)
+        {
+            deferredPath = string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>Loads the path held back, as SetDynamicImgPath does, and returns true; when none waits, loads
+        /// nothing, runs no callback and returns false.</summary>
+        public bool LoadDeferredImg()
+        {
+            if (!HasDeferredImg)
+            {
+                return false;
+            }
+
+            SetDynamicImgPath(deferredPath);
+            return true;
         }
 
         /// <summary>1 once a bitmap is loaded, else 0.</summary>
